Nothing in the 0xC2 descriptor relates a request to its response, so code holding the two as plain objects must compare bus and speed by hand. Offer a check that tells whether both carry the same Bus and Speed, so mismatched replies are easy to spot.

The descriptor treats the two directions separately. Its header says the request and response descriptor classes are parallel copies that differ only in the type they check and cast to, and that giving one the other's object throws ArgumentException. Each accessor therefore works on a single message. A caller who wants to know whether a reply concerns the same bus at the same speed has to pick the right field descriptors from each side and compare the values itself.

I want one static method taking the request and the response as plain object, like the accessors do. I could cast both to their message types inside it, but that would repeat the type checks. Going through the existing Bus and Speed descriptors keeps one set of rules: a null, or arguments in the wrong order, should fail exactly as a direct field read does. Creating those descriptors is cheap, since the comment beside them says they hold no fields.

Take a request with Bus 1 and Speed 100. Today nothing here says how a response with Bus 1 and Speed 50 relates to it; the new check returns false, and it returns true once the response's Speed is 100 too. If Bus differs, Speed is not read, but by then both arguments have passed through a Bus descriptor, so a wrong object is never hidden behind a plain false. I leave ActionSets out: the response's entries probably differ legitimately from the request's when data is read back, so comparing them would make good replies look wrong.

The field lists do not change, and the header comment needs a sentence about the new check. A test should pin down equal values, a difference in Bus alone, a difference in Speed alone, and swapped arguments giving ArgumentException. Whether every device fills in Bus and Speed in its reply still has to be checked before a caller treats false as an error, so the method only reports and does not throw on a mismatch.

@@ -5,7 +5,8 @@
  * field-list methods are iterators, so each enumeration builds new descriptor instances. The
  * request and response descriptor classes are parallel copies. Each pair differs only in the type
  * it checks and casts to, so a request descriptor given a response, or the reverse, throws
- * ArgumentException.
+ * ArgumentException. A separate check tells whether a request and a response carry the same Bus
+ * and Speed.
  */
 #pragma warning disable 1591
 
@@ -72,6 +73,22 @@
         }
 
         /// <summary>
+        /// Returns true when the response carries the same Bus and Speed as the request. ActionSets
+        /// is not compared. The values are read through the field descriptors below, so a null or
+        /// wrongly typed argument throws the same exception as reading the field directly.
+        /// </summary>
+        public static bool HasSameBusAndSpeed(object request, object response)
+        {
+            byte requestBus = new BusRequestFieldDescriptor().GetValue(request);
+            byte responseBus = new BusResponseFieldDescriptor().GetValue(response);
+            if (requestBus != responseBus) return false;
+
+            byte requestSpeed = new SpeedRequestFieldDescriptor().GetValue(request);
+            byte responseSpeed = new SpeedResponseFieldDescriptor().GetValue(response);
+            return requestSpeed == responseSpeed;
+        }
+
+        /// <summary>
         /// The descriptor classes below hold no fields, so building new instances on every
         /// enumeration costs only the allocation.
         /// </summary>
